When the asset bundle manager finds uncached bundles, it starts fetching them as soon as it has added up their sizes. A player on a mobile connection gets no say, however large the total is.

Let a game set a size limit, off by default. A larger download should wait, with its total readable, until the player agrees or refuses. After a refusal, bundles already cached still load, startup still completes, and the game can tell that content was left out. The answer should hold across retries, and the game should be able to withdraw it.

Load works in two passes over the manifest. The first adds the declared Size of every uncached bundle to mBytesToDownload, and the second opens a WWW for each bundle. Between them there is only a blank line. The first pass also sets mState to States.Downloading as soon as it meets an uncached bundle, so by the time the total is known the manager has already committed to the download.

That gap is the natural place for a question. The total is final there and no request has been made, so a prompt can show a true figure and a refusal costs no data. Asking earlier would mean asking without a size, and asking inside the second pass would mean asking after part of the data has already been spent.

Take a manifest with two uncached bundles of 30000000 and 20000000 bytes. Today mBytesToDownload reaches 50000000, mState is Downloading, and the second foreach begins at once. With ConfirmDownloadAbove set to 10000000, the total is still 50000000, but mState becomes WaitingForConfirmation and Load yields each frame until an answer arrives. If the player agrees, mState becomes Downloading and the second pass runs as it does now.

With the limit left alone, the same manifest must behave as it does today. The default is -1, and IsOverConfirmLimit is false for any negative limit, so the waiting loop is never entered and no frame is added. mState is set after the first foreach rather than inside it, but nothing in the lines between yields, so no other code can observe the difference. FApp starts Init and logs State afterwards without setting any limit, so it gets what it gets now.

I record the need for a download in a local needsDownload rather than testing the total. An uncached bundle with no Size attribute adds 0 to the total, yet today it still moves mState to Downloading. Testing for a total above zero would lose that. When everything is cached, needsDownload stays false and mState is left untouched, which the comment above the first pass promises.

The comparison is strictly greater than. A total of 10000000 against a limit of 10000000 starts without asking, and 10000001 asks. A limit of 0 asks before any download with a declared size. Bundles without a Size cannot trigger the question by themselves, since the total only knows what the manifest declares. I state that in the property comment rather than guess at a size.

Refusing needs more thought than agreeing. Treating it as an error would be the cheapest route, but the header comment says Init pauses after a failure until RetryDownload is called, so a player who says no would be stuck at startup. Instead the second pass skips what is not cached, loads the rest, and reaches the existing DownloadComplete assignment at the end of Load. The skip sits right after isCached is computed and before the WWW is created, so no request goes out for a declined bundle.

DownloadComplete then no longer implies that every bundle is present, so the game needs a way to tell. DownloadDeclined covers that: Load clears it at the start and sets it only when a refusal actually takes effect. I prefer this to a separate final state, because waiting for DownloadComplete is how the end of loading is recognised, and a second terminal state would leave such a wait hanging.

On refusal I also reset mBytesToDownload to 0, since nothing will be fetched and a progress bar should not sit at zero against a total that never arrives. mState goes to NeedToDownload while the cached bundles load. Leaving it at WaitingForConfirmation would keep a prompt open after it has been answered, and Downloading would make IsDownloading true when nothing is coming over the network.

The second pass reads the settled mDownloadDeclined flag, not the raw answer. If it read the answer directly, a DeclineDownload call arriving halfway through an agreed download would make later bundles vanish while the total still counted them. With the flag fixed before the second pass, the outcome of one Load is consistent from start to finish. A bundle evicted from the cache during the wait is handled too, because isCached is worked out again in that pass.

The answer has to outlive a single Load. After a network error the load is rerun, and a player who has agreed should not be asked again merely because the connection dropped, so mAnswer is static like the fields beside it and Load never clears it. ResetDownloadAnswer lets a game put the question again, for instance from a settings screen, and running Load again then shows the remaining size. Calling ConfirmDownload before Load also works, as consent given in advance.

There is one limit to be clear about. Once startup has finished, RetryDownload has probably nothing left waiting on it, so a game that runs Load itself to pick up declined bundles has to run it again after an error. I leave it at that, because Load is already public and a second retry loop would go beyond what is being asked here.

WaitingForConfirmation goes at the end of States so that the existing members keep their numeric values. A switch over States elsewhere would not know the new member, but it can only appear once a game has set a limit. The set of answers is a protected enum, since callers act through methods and never need to read it.

Tests should pin down both sides of the limit, an equal total included, and that BytesToDownload is readable while waiting. They should check that agreeing leads to Downloading, and that declining reaches DownloadComplete with DownloadDeclined true, a zero total and no uncached bundle loaded. A failure followed by RetryDownload should not ask twice. The existing expectation of a 1234 byte total and ErrorDownloading covers the default path. Because the fields are static, each test should restore the limit and the answer when it finishes.

@@ -5,6 +5,10 @@
  * RetryDownload is called. Load first totals the sizes of uncached bundles, then fetches each
  * bundle in order, filling mBundles and mAssetPathToBundleMap. Get and GetAssetFromBundleOnly read
  * that map afterwards, and the byte counters feed the progress properties during downloading.
+ *
+ * When ConfirmDownloadAbove is set, Load stops between those two steps if the total is over the
+ * limit. It goes on after ConfirmDownload, or after DeclineDownload, in which case it loads only
+ * the bundles that are already cached.
  */
 using UnityEngine;
 using System;
@@ -19,6 +23,17 @@
 		Downloading,
 		ErrorDownloading,
 		DownloadComplete,
+		// Last in the list so that the values of the other states stay as they are.
+		WaitingForConfirmation,
+	}
+	
+	/// <summary>
+	/// The player's answer to a download that is over the confirmation limit.
+	/// </summary>
+	protected enum Answers {
+		None,
+		Confirmed,
+		Declined,
 	}
 	
 	/// <summary>
@@ -37,6 +52,9 @@
 	protected static long mBytesDownloaded = 0L;
 	protected static long mCurrentDownloadSize = 0L;
 	protected static string mRootURL = null;
+	protected static long mConfirmDownloadAbove = -1L;
+	protected static Answers mAnswer = Answers.None;
+	protected static bool mDownloadDeclined = false;
 	
 	public static States State {
 		get { return mState; }	
@@ -44,6 +62,39 @@
 	
 	public static bool IsDownloading {
 		get { return mState == States.Downloading; }
+	}
+	
+	public static bool IsWaitingForConfirmation {
+		get { return mState == States.WaitingForConfirmation; }
+	}
+	
+	/// <summary>
+	/// Largest download, in bytes, that may start without asking. When BytesToDownload is over it,
+	/// Load waits for ConfirmDownload or DeclineDownload. Zero asks before any download with a
+	/// declared size; a negative value, the default, never asks. Bundles without a Size in the
+	/// manifest count as zero bytes.
+	/// </summary>
+	public static long ConfirmDownloadAbove {
+		get { return mConfirmDownloadAbove; }
+		set { mConfirmDownloadAbove = value; }
+	}
+	
+	/// <summary>
+	/// True when the latest Load left out uncached bundles because the player declined them. State
+	/// still reaches DownloadComplete then, but assets that exist only in those bundles are not
+	/// found.
+	/// </summary>
+	public static bool DownloadDeclined {
+		get { return mDownloadDeclined; }
+	}
+	
+	/// <summary>
+	/// Strictly over: a total equal to the limit starts without asking.
+	/// </summary>
+	protected static bool IsOverConfirmLimit {
+		get {
+			return mConfirmDownloadAbove >= 0L && mBytesToDownload > mConfirmDownloadAbove;
+		}
 	}
 	
 	/// <summary>
@@ -126,6 +177,9 @@
 		// was.
 		mBytesToDownload = 0L;
 		mBytesDownloaded = 0L;
+		mDownloadDeclined = false;
+		
+		bool needsDownload = false;
 		
 		foreach(XmlElement child in root.Elements()) {
 			string bundleName = child.GetAttrib("Name");
@@ -159,6 +213,25 @@
 			if(!isCached) {
 				long fileSize = child.GetAttrib("Size", 0L);
 				mBytesToDownload += fileSize;
+				needsDownload = true;
+			}
+		}
+		
+		if(needsDownload) {
+			// The total is known here and nothing has been fetched yet. An earlier answer still
+			// holds, so a retry after an error does not ask again.
+			while(IsOverConfirmLimit && mAnswer == Answers.None) {
+				mState = States.WaitingForConfirmation;
+				yield return null;
+			}
+			
+			if(IsOverConfirmLimit && mAnswer == Answers.Declined) {
+				// Nothing will be fetched, so the total goes back to zero and DownloadPercent
+				// reports 1.0. The state leaves WaitingForConfirmation so that a prompt can close.
+				mDownloadDeclined = true;
+				mBytesToDownload = 0L;
+				mState = States.NeedToDownload;
+			} else {
 				mState = States.Downloading;
 			}
 		}
@@ -189,6 +262,12 @@
 			string url = mRootURL + GetPlatformString() + "/" + bundleHash + "/" + bundleName;
 			
 			bool isCached = Caching.IsVersionCached(url, bundleHash);
+			
+			// After a refusal only cached bundles are loaded. This reads the flag settled before
+			// this pass, so an answer that changes halfway does not affect the running Load.
+			if(!isCached && mDownloadDeclined) {
+				continue;
+			}
 			
 			// Cached bundles get a zero size here, so they add nothing to mBytesDownloaded, which
 			// matches the first pass leaving them out of the total.
@@ -234,6 +313,29 @@
 		mState = States.DownloadComplete;
 	}
 	
+	/// <summary>
+	/// Lets a download over ConfirmDownloadAbove go ahead. Called before Load asks, it counts as
+	/// consent in advance.
+	/// </summary>
+	public static void ConfirmDownload() {
+		mAnswer = Answers.Confirmed;
+	}
+	
+	/// <summary>
+	/// Refuses a download over ConfirmDownloadAbove; Load then goes on with the cached bundles only.
+	/// To fetch the others later, call ConfirmDownload and run Load again.
+	/// </summary>
+	public static void DeclineDownload() {
+		mAnswer = Answers.Declined;
+	}
+	
+	/// <summary>
+	/// Forgets the player's answer, so that the next Load over the limit asks again.
+	/// </summary>
+	public static void ResetDownloadAnswer() {
+		mAnswer = Answers.None;
+	}
+	
 	public static void RetryDownload() {
 		mRetryDownload = true;
 	}
